The track time popup has the same title whether it lists everyone's entries or only the current user's, so a short list is easily mistaken for the complete record. The title should say whose entries are listed and how many there are.

Page_Load sets the popup title to ocr["Track Time"] before it fetches anything, so the title cannot depend on the result. The fetch then passes either Constants.NotAvailable or SessionSettings.UserId depending on isShowAll, and that choice decides what the grid contains. Nothing in the title reflects it. Someone who opens the popup in the narrower mode sees a list that looks like the whole record for the item, and has to count rows to know how many entries there are.

I want the title to carry both facts, since the page already sets it here and the scope flag and the fetched list are both at hand. A separate label would need a matching control in the page markup, which is more than this needs. The title has to be set after GetTracktimes returns, because the count comes from the list itself; binding the grid stays as it is. I put the wording in a small private method that takes the count and reads isShowAll, the same flag the query uses, so title and contents cannot disagree.

With all entries requested and 12 found, the title today is just "Track Time"; it becomes "Track Time - All users (12)". With only the user's own 3 entries it is again "Track Time" today, and becomes "Track Time - My entries (3)". An empty list gives "(0)", which is a clear answer in itself. The present lines hand the list to the grid without reading any member of it, so a null result gets past that assignment today; I count null as zero so that the title does not introduce a failure there.

The two scope texts go through ocr like the existing title. They probably need entries in the translated resources, and how a text without one is returned still has to be checked. A test should pin the title for both values of isShowAll, with some entries and with none, and confirm that the user argument passed to GetTracktimes is unchanged.

@@ -92,10 +92,10 @@
 
         private void Page_Load(Object sender, EventArgs e)
 		{
-			((PopupMaster) Master).Title = ocr["Track Time"];
 			// With all=true the third argument is NotAvailable and every user's entries appear;
 			// otherwise only the current user's entries appear.
 			List<TracktimeInfo> tracktimes = new TrackTimeDB().GetTracktimes(Constants.NotAvailable, applicationId, isShowAll ? Constants.NotAvailable : SessionSettings.UserId, primaryId, SessionSettings.GroupId);
+			((PopupMaster) Master).Title = GetListTitle(tracktimes == null ? 0 : tracktimes.Count);
 			grdTracktime.DataSource = tracktimes;
 			grdTracktime.DataBind();
 		}
@@ -115,6 +115,22 @@
 		}
 
 		/// <summary>
+		/// Names whose entries are listed and how many there are, for example
+		/// "Track Time - My entries (3)". Reads isShowAll, the same flag that limits the query.
+		/// </summary>
+		private string GetListTitle(int entryCount)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(ocr["Track Time"]);
+			sb.Append(" - ");
+			sb.Append(isShowAll ? ocr["All users"] : ocr["My entries"]);
+			sb.Append(" (");
+			sb.Append(entryCount.ToString());
+			sb.Append(")");
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// isShowAll is written as "True" or "False", which Convert.ToBoolean reads back in the
 		/// same way Page_Init does here.
 		/// </summary>
